A card slot can only show its card's details on a click. Screens that need the tap for something else, such as picking a card, must switch details off, and the player then cannot inspect the card from that slot at all. Let a slot open the same detail dialog on a long press, independently of the click setting, switchable in the inspector and from code, with an adjustable hold time. It should be off by default. Dragging, letting go early, or the slot's card changing must not trigger it, and one long press must not open the dialog twice.

The only way into the detail dialog today is OnClick, and its whole body sits behind one condition: m_ShowDetailOnClick has to be true and m_Card has to be non-null. When the flag is false the method does nothing, and the slot offers no other gesture. A screen that wants the tap for its own purpose therefore has to give up details completely.

What I want is a second trigger for the same action, not a second kind of detail. The sound, the choice of dialog and the passing of the card's info should be identical whichever gesture opens it. So I move that body into a private OpenDetail, which keeps only the check for a held card, and leave each gesture to decide whether it is enabled. OnClick tests m_ShowDetailOnClick and the long press tests its own flag, m_ShowDetailOnHold.

I considered turning m_ShowDetailOnClick into a mode with values such as none, click and hold. That would change the meaning of a serialized bool that prefabs probably already store, and it would rule out having both gestures. A separate bool defaulting to false is safer: a slot that never sets it starts no timer, and its click still needs exactly the flag and the card it needs now.

The class already uses NGUITools, and OnClick is the message NGUI sends to a clicked object. NGUI also sends OnPress with a bool and OnDrag with a Vector2 to the object under the finger, so those are the natural hooks. They reach the holder only if it sits on the object that has the collider. If some prefab forwards OnClick from a child button instead, the long press will not arrive there, and that has to be checked before the option is enabled on such a prefab.

For the timing I choose Invoke over an Update method. A screen can hold many slots, and an Update on every one of them would run each frame only to find that nothing is pressed. Invoke costs nothing until a press begins, and CancelInvoke is harmless when nothing is pending, so CancelHold can be called freely. The price is that Invoke follows Time.timeScale, so a long press does not complete while the game is paused with a scale of zero. Card slots probably live on menu screens, where that does not matter.

The delicate part is the end of a successful long press. On release NGUI sends OnPress(false) first and may then send OnClick to the same object. With both flags on, that click would open the dialog a second time. I record the fact in m_HoldOpened when the timer fires, and OnClick consumes it and returns early. Because the release precedes the click, OnPress must not clear the flag on the way up; it clears it only when a new press goes down.

That click does not always come. If the dialog now covers the slot, NGUI may decide the release landed elsewhere and send nothing, which leaves m_HoldOpened true. The next finger down on the slot resets it, so the player's next tap works normally. Only code calling OnClick directly between those two moments would have one call swallowed, and I accept that because it needs a completed long press first.

Scrolling needs separate care, since a player dragging a list begins by pressing a slot. Cancelling on the first OnDrag would be too strict, because a resting finger drifts by a few pixels and some NGUI versions report every movement. So I accumulate the delta in m_HoldDrag and cancel only once its magnitude exceeds HoldDragLimit, which is 20. OnDrag returns at once when no hold is pending, so slots without the option do no real work there. The limit is in the units NGUI reports, so on a very dense screen it is a shorter physical distance.

Take a slot with m_ShowDetailOnClick false, the new option on and the default hold time of 0.5, pressed for 0.8 seconds. Under the present lines the press is ignored, and the click on release fails the condition, so nothing opens. Under the new lines the timer fires at about 0.5 seconds, m_HoldOpened becomes true and OpenDetail runs; the click at 0.8 seconds, if it comes, only resets the flag. A press of 0.2 seconds cancels the timer on release, and the click then does nothing because the click flag is false, leaving the tap to whatever else listens for it.

For movement, three drag messages of (0, 9) give accumulated lengths of 9, 18 and 27. The hold survives the first two and is cancelled at the third, because 27 is above 20. Jitter of (3, 2) followed by (-2, -1) adds up to (1, 1), far below the limit, so that press still counts as a long one.

The card can also change under the finger. If Set ran during a pending hold and the timer were left alone, the dialog would open for a card the player did not press. Set therefore cancels the hold before it replaces anything. MakeEmpty does the same; Destroy takes effect only at the end of the frame, so a null check alone could still see the outgoing card. Neither touches m_HoldOpened, since a card replaced after the dialog has opened should not bring back the duplicate click. OnDisable cancels too, because a pending Invoke can outlive the deactivation of its object.

The option needs a setter as well as an inspector field, because slots are configured from code too: RebirthItem, for example, calls SetSNotShowDetail on its holder. I add SetShowDetailOnHold next to SetShowDetail, and turning it off also drops a hold already in progress. SetShowDetail itself keeps controlling the click alone, so code that turns details off for taps can still leave the long press on.

Several comments stop being true and have to follow. The header says the flags decide whether a click does anything, and the summary on SetSNotShowDetail says it takes effect only while m_ShowDetailOnClick is true. With a second trigger that suppression applies to either gesture, because both go through OpenDetail. The order in which the dialog is chosen is documented on OnClick now and belongs on OpenDetail afterwards.

A test should pin down the default first: with the option off, a press of any length opens nothing by itself and OnClick follows m_ShowDetailOnClick as before. With both flags on, a long press followed by OnPress(false) and OnClick must open the dialog once, and a fresh press and click after that must open it again. Further cases are an early release, a drag past the limit, an empty slot, and Set, MakeEmpty or deactivation in the middle of a hold, none of which may let the timer open anything.

@@ -2,8 +2,8 @@
  * A slot that spawns a card prefab under a holder transform, fills it through CardItem, and sets a
  * "new" marker from the player's collection records. Set replaces any card already held, and
  * MakeEmpty removes it and shows the placeholder background again. Inspector flags decide whether
- * a click does anything and which of three detail dialogs it opens, passing the held card's info
- * to that dialog.
+ * a click or a long press does anything and which of three detail dialogs it opens, passing the
+ * held card's info to that dialog.
  */
 using UnityEngine;
 
@@ -26,6 +26,20 @@
 
     [SerializeField] GameObject m_Bg;
 
+    // Opens the detail dialog on a long press, whatever m_ShowDetailOnClick says.
+    [SerializeField]
+    bool m_ShowDetailOnHold = false;
+    // Seconds the slot must stay pressed before it counts as a long press.
+    [SerializeField]
+    float m_HoldTime = 0.5f;
+
+    const string HoldCallback = "OpenDetailByHold";
+    // Drag distance beyond which a press is a scroll or a drag, not a long press.
+    const float HoldDragLimit = 20f;
+
+    Vector2 m_HoldDrag;
+    bool m_HoldOpened;
+
     CardItem m_Card;
 
     public CardItem Card
@@ -46,8 +60,8 @@
         Set(new CardInfo(id));
     }
     /// <summary>
-    /// Makes clicks open CardDetailN_Dlg; this wins over m_IsMyCard, but only takes effect while
-    /// m_ShowDetailOnClick is true.
+    /// Makes clicks and long presses open CardDetailN_Dlg; this wins over m_IsMyCard, but only
+    /// takes effect while m_ShowDetailOnClick or m_ShowDetailOnHold is true.
     /// </summary>
     public void SetSNotShowDetail()
     {
@@ -59,6 +73,8 @@
     /// </summary>
     public void Set(CardInfo info)
     {
+        // A press that began on the old card must not open the new one.
+        CancelHold();
         if (m_Card != null)
         {
             Destroy(m_Card.gameObject);
@@ -110,6 +126,7 @@
     /// </summary>
     public void MakeEmpty()
     {
+        CancelHold();
         if (m_Card != null)
         {
             Destroy(m_Card.gameObject);
@@ -122,13 +139,84 @@
     }
 
     /// <summary>
-    /// Clicks need both the detail flag and a held card. The dialog is chosen in order:
-    /// CardDetailN_Dlg if details are suppressed, then CardDetailManage_Dlg for the player's own
-    /// card, else CardDetail_Dlg.
+    /// Clicks need both the detail flag and a held card. The click that ends a long press is
+    /// ignored, because the long press has already opened the dialog.
     /// </summary>
     public void OnClick()
     {
-        if (m_ShowDetailOnClick && m_Card != null)
+        if (m_HoldOpened)
+        {
+            m_HoldOpened = false;
+            return;
+        }
+
+        if (m_ShowDetailOnClick)
+        {
+            OpenDetail();
+        }
+    }
+
+    /// <summary>
+    /// Pressing a filled slot starts the wait for a long press, and letting go ends it. The
+    /// release arrives before its click, so m_HoldOpened is left alone here until the next press.
+    /// </summary>
+    void OnPress(bool isPressed)
+    {
+        CancelHold();
+        if (isPressed)
+        {
+            m_HoldOpened = false;
+            m_HoldDrag = Vector2.zero;
+            if (m_ShowDetailOnHold && m_Card != null)
+            {
+                Invoke(HoldCallback, m_HoldTime);
+            }
+        }
+    }
+
+    void OnDrag(Vector2 delta)
+    {
+        if (!IsInvoking(HoldCallback))
+        {
+            return;
+        }
+
+        // A resting finger still drifts a little, so only a real movement cancels.
+        m_HoldDrag += delta;
+        if (m_HoldDrag.magnitude > HoldDragLimit)
+        {
+            CancelHold();
+        }
+    }
+
+    void OnDisable()
+    {
+        CancelHold();
+    }
+
+    // Called by name through HoldCallback.
+    void OpenDetailByHold()
+    {
+        if (m_Card != null)
+        {
+            m_HoldOpened = true;
+            OpenDetail();
+        }
+    }
+
+    void CancelHold()
+    {
+        CancelInvoke(HoldCallback);
+    }
+
+    /// <summary>
+    /// Does nothing without a held card. The dialog is chosen in order: CardDetailN_Dlg if
+    /// details are suppressed, then CardDetailManage_Dlg for the player's own card, else
+    /// CardDetail_Dlg.
+    /// </summary>
+    void OpenDetail()
+    {
+        if (m_Card != null)
         {
             SoundManager.Instance.uiSounds.Play("UI_TextClick", this.gameObject);
             if (m_IsNoShowDetail)
@@ -155,6 +243,18 @@
         m_ShowDetailOnClick = isShow;
     }
 
+    /// <summary>
+    /// Switches the long press only; clicks stay under SetShowDetail.
+    /// </summary>
+    public void SetShowDetailOnHold(bool isShow)
+    {
+        m_ShowDetailOnHold = isShow;
+        if (!isShow)
+        {
+            CancelHold();
+        }
+    }
+
     public bool IsShowDetail()
     {
         return m_ShowDetailOnClick;
